The colour scheme files can be listed, saved and loaded, but nothing else. There is no way to delete a scheme, rename one, or move one between machines, so users pile up unwanted ".col" files and have to manage the settings folder by hand. Listing and saving also build the folder path in two different ways, so they can disagree. Add deleting, renaming, importing and exporting of schemes. Every operation should use the folder that saving uses. The "Standard" scheme must stay protected. A file that is not a valid scheme must never be imported. Scheme files that are read-only should still load.

The scheme part of ColourControl has three instance operations. GetSchemeNames lists the ".col" files and writes a "Standard" file from the factory settings when none exists. Load deserialises one file into a four-entry ArrayList. Save serialises either the current settings or a supplied Colours object. The settings dialog uses all three. It fills its combo box from GetSchemeNames, reads the chosen scheme through Load, and writes through Save. That is the whole life cycle today. A scheme can be created and overwritten, but never removed, renamed or carried to another installation.

Each method also works out its own path. GetSchemeNames opens `_settings.FactorySettings.FileLocation + @"/settings"`. Load and Save both use `(_settings.FactorySettings.FileLocation + "settings/") + FileName + ".col"`. When FileLocation ends in a separator, the two forms reach the same folder. When it does not, they part ways. For a location of C:\Data, the listing reads C:\Data/settings, while Save writes to C:\Datasettings/Blue.col. A scheme saved that way would never show up in the list. I want one private place that produces the folder and the file path. It must follow the form Load and Save already use, because that is where existing scheme files were written. If I switched Save over to the listing's form, or to Path.Combine, files might land somewhere new and existing schemes would vanish from view. Aligning the listing with Save changes nothing in the common trailing-separator case. In the other case it fixes the listing.

Save also trims a name at its first dot when the dot is not at position 0. The new operations need that same rule wherever they create a name, so I move it into a private static helper. Save keeps its behaviour exactly: "Blue.col" still becomes "Blue", "my.scheme" still becomes "my", and ".hidden" still stays as it is. The comment that explains this moves with the code. Load does not trim today, and I leave it that way. GetSchemeNames can list a name such as "my.scheme" for a file someone dropped in by hand, and loading it must still find "my.scheme.col". The same applies to deleting, renaming from, exporting and the existence check. They take a name exactly as the listing gives it, because a name from the list must always resolve to the file it came from. Only names that will create a file go through the trim: the target of a rename and the name chosen for an import.

The "standard" comparison in GetSchemeNames is a case-insensitive string.Compare. Delete, rename and import need that same test, so it becomes a small static helper. GetSchemeNames calls it in place of its inline comparison, and its result does not change. Protecting Standard is not arbitrary. GetSchemeNames writes the file again whenever it is missing. Deleting it would therefore look as if it worked, yet the scheme would be back on the next listing. A rename away from Standard would leave a copy plus a fresh Standard. So delete refuses it, rename refuses it as either source or target, and import refuses to overwrite it. Save itself still accepts "Standard", because the listing relies on that.

Load's body holds the reading logic that import also needs. Import must reject a file that does not deserialise as Colours, and it must not duplicate the stream handling. So I move the deserialisation into a private static ReadScheme. It takes a full path and returns the Colours object, or null on any failure. It keeps the same pattern of closing the stream in the catch. Load then returns its empty ArrayList when ReadScheme gives null, and otherwise adds the three colour strings and the Shading flag in the same order as before. Callers such as the dialog index schemeData[0] and schemeData[1], so that order must stay fixed. Load's result for any file it could read before is identical.

One difference is deliberate. The stream is now opened with FileMode.Open and FileAccess.Read. The present `new FileStream(FilePath, FileMode.Open)` asks for read and write access, which fails on a read-only file. That failure is swallowed and shows up as an empty list. Schemes on read-only media, or copied with the read-only attribute, matter much more once importing exists. They should load, and nothing here writes back through that stream. The task states this change, because a caller would notice it.

Deleting takes the listed name. It returns false if the name is Standard or no file exists, and otherwise deletes the file and returns true. A bool result fits the dialog better than an exception for the "nothing there" case. Genuine IO failures, such as a locked file or no permission, still propagate, just as they do from Save's StreamWriter today.

Renaming needs more care. The new name is trimmed and must not be empty afterwards. An empty name would give a file called ".col", which the listing shows as an empty entry. The source must exist. If the old and new names are identical, there is nothing to do and the result is true. If they differ only in letter case, File.Exists on the target would report the source itself on a case-insensitive file system, so the existence check is skipped and File.Move performs a case-only rename. Otherwise an existing target makes the rename fail with false, so a rename never silently replaces another scheme. For example, renaming "Ocean" to "Deep.col" moves Ocean.col to Deep.col. Renaming "ocean" to "Ocean" changes only the case. Renaming "Ocean" to "Forest" when Forest.col exists returns false and touches nothing.

Importing takes a source path anywhere on disk and a scheme name. It reads the source through ReadScheme. It also checks that each of the three colour strings actually parses. StringToColour throws when a value has fewer than three parts or holds non-numbers, and an empty string is fine because it maps to Color.Empty. A file whose WindowColour reads "12,34" would deserialise cleanly but break SetControlColours the moment it was applied. So the check runs StringToColour on each value inside a try and answers false on any exception. A null value from a strange file also ends up as false through the same catch. Out-of-range numbers such as "300" still pass, because StringToColour wraps them, and nothing here should be stricter than what already works at apply time. A valid scheme is then written through Save, under the trimmed name, with the deserialised object. The file is re-serialised rather than copied byte for byte. As a result, the stored file is always in the exact shape Save produces, and the stored format does not change.

Exporting is the reverse. If the scheme file exists in the folder, it is copied to the destination, overwriting any file already there. This matches how Save treats its own target. A missing scheme returns false. Exporting Standard is allowed, since it changes nothing locally.

I also add a small public existence check. The dialog probably wants it before offering to overwrite on import, or to grey out a delete button. It uses the same path helper, so "exists" means the same thing as what Load and Delete would find.

Callers see no other change. GetSchemeNames, Load, Save and both Save overloads keep their signatures and results. The static colour properties and SetControlColours are untouched. The header comment gets updated, so that it describes the new operations and the single folder.

Tests should cover several cases. Delete of "standard" in any letter case returns false and leaves the file. Delete of a missing name returns false. Rename refuses an existing target but allows a case-only change. A rename target such as "Deep.col" produces Deep.col. Import rejects a file that is not XML, and a Colours file with a two-part colour, and writes nothing in either case. Import of a valid file round-trips through Load with the same four values. Load succeeds on a read-only ".col" file.

@@ -4,7 +4,9 @@
  * which StringToColour and ColourToString convert to and from Color. SetControlColours walks a
  * control's children, recursing into panels, tabs and group boxes. On a form it hooks a Paint
  * handler that fills the window with a gradient or a solid colour. The instance methods list,
- * write and read ".col" scheme files in the settings folder under the factory file location.
+ * write, read, delete, rename, import and export ".col" scheme files in the settings folder under
+ * the factory file location. All of them build their paths from the same folder, the one Save has
+ * always written to.
  */
 using System;
 using System.Windows.Forms;
@@ -272,6 +274,40 @@
         /// directly.
         /// </summary>
         private NLISConnect.UserSettings _settings = NLISConnect.UserSettings.Instance;
+        /// <summary>
+        /// The folder that holds the ".col" scheme files. Listing, loading, saving and every other
+        /// scheme operation build their paths from here, so they always agree on the folder.
+        /// </summary>
+        private String SchemeFolder
+        {
+            get { return _settings.FactorySettings.FileLocation + "settings/"; }
+        }
+        /// <summary>
+        /// The full path of the ".col" file for a scheme name, with the name used as it stands.
+        /// </summary>
+        private String SchemePath(String SchemeName)
+        {
+            return SchemeFolder + SchemeName + ".col";
+        }
+        /// <summary>
+        /// Cuts a name at its first dot when the dot is not the first character. For example,
+        /// "Blue.col" becomes "Blue" and "my.scheme" becomes "my", while ".hidden" stays as it is.
+        /// </summary>
+        private static String TrimSchemeName(String FileName)
+        {
+            int i = FileName.IndexOf('.');
+            if (i > 0)
+                return FileName.Substring(0, i);
+            return FileName;
+        }
+        /// <summary>
+        /// True when the name is "standard" in any letter case. GetSchemeNames writes that scheme
+        /// again whenever it is missing, so it cannot be deleted, renamed or replaced by an import.
+        /// </summary>
+        private static bool IsStandardScheme(String SchemeName)
+        {
+            return string.Compare(SchemeName, "standard", true) == 0;
+        }
         #region ListSchemes
         /// <summary>
         /// Returns the names of the ".col" files in the settings folder, with the extension
@@ -283,14 +319,14 @@
         {
             System.Collections.ArrayList tmpArr = new System.Collections.ArrayList();
             bool StandardDefined = false;
-            DirectoryInfo Dir = new DirectoryInfo(_settings.FactorySettings.FileLocation + @"/settings");
+            DirectoryInfo Dir = new DirectoryInfo(SchemeFolder);
             FileInfo[] Files;
             Files = Dir.GetFiles("*.col");
             foreach (FileInfo CurFile in Files)
             {
                 // Replace removes every ".col" in the name, not only the one at the end.
                 tmpArr.Add(CurFile.Name.Replace(".col", ""));
-                if (string.Compare(CurFile.Name.Replace(".col", ""), "standard", true) == 0)
+                if (IsStandardScheme(CurFile.Name.Replace(".col", "")))
                     StandardDefined = true;
             }
             if (!StandardDefined)
@@ -304,6 +340,14 @@
             }
             return (String[])tmpArr.ToArray(typeof(String));
         }
+        /// <summary>
+        /// Whether a ".col" file for the name, used as GetSchemeNames returns it, is in the
+        /// settings folder.
+        /// </summary>
+        public bool SchemeExists(String SchemeName)
+        {
+            return File.Exists(SchemePath(SchemeName));
+        }
         #endregion
         #region Load/Save
         /// <summary>
@@ -314,31 +358,57 @@
         public System.Collections.ArrayList Load(String FileName)
         {
             System.Collections.ArrayList tmp = new System.Collections.ArrayList();
-            ColourControl.Colours OC = new ColourControl.Colours();
-            String FilePath = (_settings.FactorySettings.FileLocation + "settings/") + FileName + ".col";
-
+            ColourControl.Colours OC = ReadScheme(SchemePath(FileName));
+            if (OC == null)
+                return tmp;
+            tmp.Add(OC.WindowColour);
+            tmp.Add(OC.MenuPanelColour);
+            tmp.Add(OC.MenuGroupColour);
+            tmp.Add(OC.Shading);
+            return tmp;
+        }
+        /// <summary>
+        /// Reads a scheme from any full path. The file is opened for reading only, so read-only
+        /// scheme files load as well. Returns null when the file is missing or is not a scheme.
+        /// </summary>
+        private static Colours ReadScheme(String FilePath)
+        {
             FileStream fs = null;
             try
             {
                 XmlSerializer reader = new XmlSerializer(typeof(Colours));
-                fs = new FileStream(FilePath, FileMode.Open);
+                fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
                 // XmlSerializer leaves properties at the Colours defaults when their elements are
                 // absent from the file.
-                OC = (Colours)reader.Deserialize(fs);
+                Colours OC = (Colours)reader.Deserialize(fs);
                 fs.Close();
                 fs = null;
-                tmp.Add(OC.WindowColour);
-                tmp.Add(OC.MenuPanelColour);
-                tmp.Add(OC.MenuGroupColour);
-                tmp.Add(OC.Shading);
-                return tmp;
+                return OC;
             }
             catch
             {
                 // Closes the stream if the failure came after it was opened.
                 if (fs != null)
                     fs.Close();
-                return tmp;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when each of the three colour strings parses through StringToColour. An empty
+        /// string counts as valid because it reads back as Color.Empty.
+        /// </summary>
+        private static bool IsValidScheme(Colours ColourObj)
+        {
+            try
+            {
+                StringToColour(ColourObj.WindowColour);
+                StringToColour(ColourObj.MenuPanelColour);
+                StringToColour(ColourObj.MenuGroupColour);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
@@ -354,14 +424,8 @@
         /// </summary>
         public void Save(String FileName, Colours ColourObj)
         {
-            int i;
-            // Cuts the name at its first dot when the dot is not the first character. For example,
-            // "Blue.col" becomes "Blue" and "my.scheme" becomes "my", while ".hidden" stays as it
-            // is.
-            i = FileName.IndexOf('.');
-            if (i > 0)
-                FileName = FileName.Substring(0, i);
-            String path = (_settings.FactorySettings.FileLocation + "settings/") + FileName + ".col";
+            // The name is cut at its first dot, so "Blue.col" is saved as "Blue".
+            String path = SchemePath(TrimSchemeName(FileName));
             if (ColourObj == null)
             {
                 ColourObj = new ColourControl.Colours();
@@ -377,6 +441,80 @@
             writer.Close();
         }
         #endregion
+        #region Manage
+        /// <summary>
+        /// Removes a scheme file. The name is used as GetSchemeNames returns it, without cutting at
+        /// a dot. Returns false, and leaves the folder untouched, when no such file exists or when
+        /// the name is the standard scheme.
+        /// </summary>
+        public bool DeleteScheme(String SchemeName)
+        {
+            if (IsStandardScheme(SchemeName))
+                return false;
+            String path = SchemePath(SchemeName);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+        /// <summary>
+        /// Gives an existing scheme a new name. OldName is used as listed. NewName is cut at its
+        /// first dot in the same way as Save, so "Deep.col" becomes "Deep". Returns false, and
+        /// changes nothing, in these cases: the old scheme is missing, either name is the standard
+        /// scheme, the new name is empty after cutting, or another scheme already has the new name.
+        /// A change of letter case alone is allowed.
+        /// </summary>
+        public bool RenameScheme(String OldName, String NewName)
+        {
+            NewName = TrimSchemeName(NewName);
+            if (NewName.Length == 0 || IsStandardScheme(OldName) || IsStandardScheme(NewName))
+                return false;
+            String OldPath = SchemePath(OldName);
+            String NewPath = SchemePath(NewName);
+            if (!File.Exists(OldPath))
+                return false;
+            if (string.CompareOrdinal(OldName, NewName) == 0)
+                return true;
+            // When only the letter case differs, the target is the source file itself on a
+            // case-insensitive file system, so it does not count as taken.
+            if (string.Compare(OldName, NewName, true) != 0 && File.Exists(NewPath))
+                return false;
+            File.Move(OldPath, NewPath);
+            return true;
+        }
+        /// <summary>
+        /// Brings a scheme from a ".col" file anywhere on disk into the settings folder under
+        /// SchemeName, which is cut at its first dot as in Save. The source is read and each of its
+        /// colours parsed first. A file that is not a scheme, or whose colours are not in "R,G,B"
+        /// form, is refused with false and nothing is written. The scheme is written through Save,
+        /// so an existing scheme with the same name is overwritten. The standard scheme cannot be
+        /// replaced this way, and an empty name is refused.
+        /// </summary>
+        public bool ImportScheme(String SourcePath, String SchemeName)
+        {
+            ColourControl.Colours OC = ReadScheme(SourcePath);
+            if (OC == null || !IsValidScheme(OC))
+                return false;
+            SchemeName = TrimSchemeName(SchemeName);
+            if (SchemeName.Length == 0 || IsStandardScheme(SchemeName))
+                return false;
+            Save(SchemeName, OC);
+            return true;
+        }
+        /// <summary>
+        /// Writes a copy of a scheme, named as GetSchemeNames returns it, to DestinationPath. Any
+        /// file already there is overwritten. Returns false when the scheme does not exist in the
+        /// settings folder.
+        /// </summary>
+        public bool ExportScheme(String SchemeName, String DestinationPath)
+        {
+            String path = SchemePath(SchemeName);
+            if (!File.Exists(path))
+                return false;
+            File.Copy(path, DestinationPath, true);
+            return true;
+        }
+        #endregion
 
     }
 }
